The battle tests and the team bonus tests both walk through the lobby, and each spells that walk out by hand. The steps to the battle menu are repeated in several tests, and the team bonus test has its own wait loop beside the one the battle tests use. That second loop gives up silently, so a lobby fight that never starts shows up later as a confusing HP failure. Keep the walking and waiting in one place for both groups. Every command, its order, the time limits and all existing checks must stay, and a fight that does not start in time should fail right there.

Two test classes stand side by side here, BattleTests and TeamBonusTests, and both derive directly from LobbyTest. Both drive the lobby with host commands that begin with "send Lobby ", and both wait for a fight by running "wait 0.5" over and over. They share none of this with each other. BattleTests has a polling method called Until, which is private to it, so TeamBonusTests carries a loop of its own inside Hp.

The two loops look alike but behave differently at the end. Until steps t from 0 by 0.5 while it is below the limit, and then asserts that the condition holds. The loop in Hp counts to 20, stops early once LB.InBattle is true, and then simply carries on. If the fight never begins, it goes on to read Hp_Max from element 0 of the team array. What happens then depends on what that array holds: probably an exception, or a figure from a monster that is not fighting yet. Neither tells the reader that the fight did not start.

The other repetition is the way to the battle menu. Enter sends Select_Bot 8 and then select_battle_top with the tab. The refusal test sends the same pair inside its loop over tabs 1 and 2, and the tower test sends it again with tab 4. If the number of that menu changes, three pairs have to be found and changed together, and they are easy to miss because the prefix makes every such line look the same.

TeamBonusTests has a third one. After the lab purchase and again after the skin is put on, it goes to Select_Bot 6, compares Label_Added_Hp[0] with a text, and compares a fresh Hp() with the first reading times a factor. These are the same three steps with two different values, and in the skin case the first of them is buried at the end of a four-item command array.

I put the shared part in a small abstract class, LobbyWalkTest, between LobbyTest and the two test classes. It holds SendLobby, which takes any number of messages and runs one host command for each in the order given, and Until, moved over with its body as it is. Its constructor passes the name straight on to LobbyTest, so "battletest" and the name that TeamBonusTests passes still reach the same place.

The obvious alternative is to put these methods into LobbyTest itself. I hold back from that because other test classes probably derive from it too, and a new protected Until there could clash with something of theirs; that would have to be checked first. A class in between serves exactly the two groups that need it. Copying Until into TeamBonusTests would need less structure, but it would only trade one duplicate for another.

The step to the battle menu stays in BattleTests as OpenBattleTab, since TeamBonusTests has no use for it. For tab 2 the present lines run "send Lobby Select_Bot 8" and then "send Lobby select_battle_top 2". OpenBattleTab(2) hands "Select_Bot 8" and "select_battle_top 2" to SendLobby, which puts "send Lobby " before each, so the host gets the same two commands in the same order.

The refusal test needs some care. Before its loop it sends only Select_Bot 8 ahead of the click on Btn_Adv_0_1/BTN_ENTER, with no select_battle_top 0 in between. Using OpenBattleTab(0) there would look tidier but would send one more message than today, and could hide a menu that no longer opens on that tab by itself. So that place uses SendLobby with the single message, and only the loop uses OpenBattleTab. The label is still cleared before the menu is opened, which matters because the check after the click looks for text in that label.

In the tower test the difficulty message and the move to the right remain separate calls, because the comment about tower 2 and the three checks belong to the state after toright_tower. Only toleft_tower and togo_tower go together in one call, as nothing is checked between them today either. The ticket label in the explore test is still read straight after its single Select_Bot 8, with no wait put in between.

For Hp the limit has to come out the same. The present loop allows at most 20 steps of half a second. With Until and a limit of 10, t takes the values 0, 0.5 and so on up to 9.5, which is 20 steps as well, and 0.5 is exact in a float, so there is no drift at the end. A fight that starts after three steps ends both loops after three steps. The one difference is the fight that never starts: today Hp reads on regardless, and afterwards the assertion in Until fails at that point. That is stricter, and it can only affect a run in which InBattle is still false after those ten seconds.

The bonus check becomes AssertHpBonus, which takes the label text and the expected HP. I considered passing a whole percentage and working out both from it, but 1 + percent / 100f need not give the same float as the literal 1.05f, and I do not want a tidy-up to shift an expected value even slightly. So the caller still writes hp * 1.05f. With a first reading of 200, the skin step expects the label "+5%" and an HP of 210 to three decimal places, both before and after.

The rune step does not use that method. It checks Label_Selected_Rune_Value for "+3%", a different label, and never goes to Select_Bot 6. Forcing it into the same shape would mean either dropping its label or adding a visit the test does not make now. It keeps its own two assertions, including the factor 1.08 and the comment on why the bonuses add up rather than multiply. Only its messages go through SendLobby.

Messages to other objects, such as DesThis for UI_Tuto_Popup, remain plain host commands, and so do clicks and waits. SendLobby is about the one receiver that both classes keep addressing. I also leave the button argument of Enter alone: it names the button a test presses, and taking it away would touch every test that enters a stage for little gain.

There is nothing new to cover with a separate test, since these methods are exercised by the tests that use them. What has to hold is that the command sequence is unchanged, that no existing assertion disappears, and that the expected HP values are the same expressions as before. The comments move along with the code they describe: the note on 60 waits goes with Until, the note on three decimal places goes into AssertHpBonus, and the one in Hp is reworded to give the limit as ten seconds.

@@ -11,8 +11,36 @@
 using UnityEngine;
 using Xunit;
 
+// What the tests below share in the lobby: messages to it, and waiting for what they set off.
+public abstract class LobbyWalkTest : LobbyTest
+{
+    protected LobbyWalkTest(string name) : base(name)
+    {
+    }
+
+    /// <summary>
+    /// Sends the messages to the lobby in the order given, one host command for each.
+    /// </summary>
+    protected void SendLobby(params string[] messages)
+    {
+        foreach (string message in messages) host.Run("send Lobby " + message);
+    }
+
+    /// <summary>
+    /// Lets the game run in steps of half a second until the condition holds, and fails the test
+    /// when it still does not hold after the given seconds of waiting.
+    /// </summary>
+    protected void Until(Func<bool> done, float seconds = 30)
+    {
+        // With the default of 30 this runs at most 60 "wait 0.5" commands. A condition that never
+        // comes true fails the final assert instead of looping forever.
+        for (float t = 0; t < seconds && !done(); t += 0.5f) host.Run("wait 0.5");
+        Assert.True(done());
+    }
+}
+
 // The lobby's stage battle, the battle menu and the adventure scene, through the host's scene builders.
-public class BattleTests : LobbyTest
+public class BattleTests : LobbyWalkTest
 {
     /// <summary>
     /// Read again on every use, so after a restart or an exit it gives the current adventure
@@ -47,19 +75,15 @@
     /// </summary>
     static string Data(string file) => File.ReadAllText(Path.Combine(Application.persistentDataPath, file));
 
-    void Until(Func<bool> done, float seconds = 30)
-    {
-        // With the default of 30 this runs at most 60 "wait 0.5" commands. A condition that never
-        // comes true fails the final assert instead of looping forever.
-        for (float t = 0; t < seconds && !done(); t += 0.5f) host.Run("wait 0.5");
-        Assert.True(done());
-    }
+    /// <summary>
+    /// Opens the lobby's battle menu on the given tab.
+    /// </summary>
+    void OpenBattleTab(int tab) => SendLobby("Select_Bot 8", "select_battle_top " + tab);
 
     // Into the adventure by a button of a battle menu tab, until the wave is out.
     void Enter(int tab, string button)
     {
-        host.Run("send Lobby Select_Bot 8");
-        host.Run("send Lobby select_battle_top " + tab);
+        OpenBattleTab(tab);
         host.Run("click " + button);
         // State_UI 0 together with InBattle marks a fight under way with no menu or result screen
         // open.
@@ -104,16 +128,15 @@
         // Tab 0 has no ticket, the tower has no ticket, and rune slots 1 to 20 of type 1 are
         // filled, so every tab and the tower should refuse entry.
         Start(0, g => { g.Ticket[0] = 0; g.Ticket_Tower = 0; for (int i = 1; i <= 20; i++) g.Inven_Rune_Index_Type_1[i] = 1; });
-        host.Run("send Lobby Select_Bot 8");
+        SendLobby("Select_Bot 8");
         host.Run("click Btn_Adv_0_1/BTN_ENTER");
-        host.Run("send Lobby togo_tower");
+        SendLobby("togo_tower");
         for (int tab = 1; tab <= 2; tab++)
         {
             // The label is cleared first, so Contains cannot pass on text left over from the tab
             // before.
             UIEF_W_Script.instance.Label_Infor_up.text = "";
-            host.Run("send Lobby Select_Bot 8");
-            host.Run("send Lobby select_battle_top " + tab);
+            OpenBattleTab(tab);
             host.Run("click Btn_Adv_" + tab + "_1/BTN_ENTER");
             Assert.Contains(DataTableManager.Instance.GetLanguageData(215), UIEF_W_Script.instance.Label_Infor_up.text);
         }
@@ -141,7 +164,7 @@
         // The restart rebuilds the lobby, so the ticket label is read fresh from the saved state;
         // one ticket was spent, 5 → 4.
         Scenes.Restart();
-        host.Run("send Lobby Select_Bot 8");
+        SendLobby("Select_Bot 8");
         string label = L.Label_Ticket[0].text;
         host.Run("wait 1");
 
@@ -207,17 +230,15 @@
     public void TowerFloorOfTheChosenDifficultyClearsOnce()
     {
         Start(150);
-        host.Run("send Lobby Select_Bot 8");
-        host.Run("send Lobby select_battle_top 4");
-        host.Run("send Lobby select_battle_5_middle 1");
+        OpenBattleTab(4);
+        SendLobby("select_battle_5_middle 1");
         // Moving right shows tower 2, which is locked; moving left goes back to the first floor
         // before entering.
-        host.Run("send Lobby toright_tower");
+        SendLobby("toright_tower");
         Assert.Equal("Tower 2", L.Label_Tower_Label.text);
         Assert.Equal(DataBaseScript.instance.Get_String_Difficult(1), L.Label_Tower_Difficult.text);
         Assert.True(L.OB_TOWER_BTN_LOCK.activeSelf);
-        host.Run("send Lobby toleft_tower");
-        host.Run("send Lobby togo_tower");
+        SendLobby("toleft_tower", "togo_tower");
         Until(() => adv != null && adv.State_UI == 9);
 
         // Difficulty 1 records floor 1 in Max_Tower[1] and leaves Max_Tower[0] at 0. One crystal
@@ -346,7 +367,7 @@
 }
 
 // Our team monster in the lobby fight takes the bonuses that the lab, the skins and the runes sell.
-public class TeamBonusTests : LobbyTest
+public class TeamBonusTests : LobbyWalkTest
 {
     /// <summary>
     /// Looked up anew on each use, so it follows the battle that each restart spawns.
@@ -360,11 +381,23 @@
     // The team monster's max HP once a new start has spawned it.
     float Hp()
     {
-        // Restarts, waits, closes the tutorial popup, then waits for the battle for at most 20
-        // half-second steps.
+        // Restarts, waits and closes the tutorial popup. The battle then has 10 seconds to begin,
+        // and the test fails here when it does not.
         foreach (string s in new[] { "restart", "wait 0.1", "send UI_Tuto_Popup DesThis" }) host.Run(s);
-        for (int i = 0; i < 20 && !LB.InBattle; i++) host.Run("wait 0.5");
+        Until(() => LB.InBattle, 10);
         return LB.INS_OB_IN_PLAYERMM_RARE_Compo[0].Hp_Max;
+    }
+
+    /// <summary>
+    /// Checks the HP bonus twice: by the label the lobby shows after Select_Bot 6, and by the max
+    /// HP of the team monster that a new start spawns.
+    /// </summary>
+    void AssertHpBonus(string label, float expected)
+    {
+        SendLobby("Select_Bot 6");
+        Assert.Equal(label, Label("Label_Added_Hp[0]"));
+        // Compared to three decimal places; expected is a multiple of the first reading.
+        Assert.Equal(expected, Hp(), 3);
     }
 
     [Fact]
@@ -372,22 +405,20 @@
     {
         float hp = Hp();
         L.GOLD = 1000;
-        foreach (string s in new[] { "Select_Bot 1", "select_trainer_top 1" }) host.Run("send Lobby " + s);
+        SendLobby("Select_Bot 1", "select_trainer_top 1");
         host.Run("click Btn_Upgrade_Lab_1_11/Btn_Upgrade");
-        host.Run("send Lobby Select_Bot 6");
-        Assert.Equal("+1%", Label("Label_Added_Hp[0]"));
-        // Compared to three decimal places against the first reading.
-        Assert.Equal(hp * 1.01f, Hp(), 3);
+        AssertHpBonus("+1%", hp * 1.01f);
 
         gd.Trainer_Bool[7] = true;
-        foreach (string s in new[] { "send Lobby Select_Bot 2", "click BTN_Skin_Inven_7", "click BTN_OB_SKIN_SELECTED_EQUIP", "send Lobby Select_Bot 6" }) host.Run(s);
-        Assert.Equal("+5%", Label("Label_Added_Hp[0]"));
-        Assert.Equal(hp * 1.05f, Hp(), 3);
+        SendLobby("Select_Bot 2");
+        host.Run("click BTN_Skin_Inven_7");
+        host.Run("click BTN_OB_SKIN_SELECTED_EQUIP");
+        AssertHpBonus("+5%", hp * 1.05f);
 
         gd.Inven_Rune_Index_Type_2[1] = 31;
-        foreach (string s in new[] { "Select_Bot 0", "select_mergemon_top 4", "select_rune_top 1" }) host.Run("send Lobby " + s);
+        SendLobby("Select_Bot 0", "select_mergemon_top 4", "select_rune_top 1");
         host.Run("click BTN_Rune_Inven_201");
-        host.Run("send Lobby toequip_rune");
+        SendLobby("toequip_rune");
         Assert.Equal("+3%", Label("Label_Selected_Rune_Value"));
         // Bonuses add up rather than multiply: 5% + 3% gives 1.08, while 1.05 × 1.03 = 1.0815
         // would fail.
